The generator takes characteristic matrices for the heat recoverable on the upstream side and from the motor, and interpolates both at every call. The results go no further: after a heating, cooling or hot-water run, a caller can read the auxiliary power but neither of these two losses. Make both available for the last run, for each service, while running and on standby, scaled to the installed size like the supplied energy. A source-side or plant-room balance cannot be closed without them. Consumption, supplied energy, existing losses and output totals must stay exactly as they are.

The working matrix gets eight rows on every call, one per input matrix. Row 3 comes from m_ValMat_Pthrecamont and row 7 from m_ValMat_Pthrecmot, interpolated with the same routine as the power, efficiency and auxiliary rows. So the work of bringing these two characteristics to the current upstream and downstream temperatures is already paid for. What is missing is the last step, where a row is read at the operating point and turned into a result.

The gap shows in the reset routine. Init_Variables zeroes the supplied power, the consumption, m_Phi_threcact, m_Wauxact and m_Qprelecact, and that is the full set of per-unit results it clears there. Nothing stands for the upstream loss or the motor loss, because no such result exists. The public side has the same hole: Pauxact gives the auxiliary power of the last call, and there is no neighbour for the other two. Someone who fills in those two matrices gets no visible effect from them, which is a poor surprise in a model driven entirely by its data.

I want two read-only properties, Phi_Rec_Amont and Phi_Rec_Moteur, that describe the last run. They return values already multiplied by Data.Rdim. Pauxact returns its value before scaling, so this is a deliberate difference: a caller closing an energy balance would compare these losses with the supplied energy, and a per-unit figure would invite a forgotten factor. The comment on each property says that the value is scaled, so the two conventions do not get mixed up silently.

The natural place to compute them is the set of three per-service dispatch methods, Calcul_Differencies_Par_Poste_Chauffage and its cooling and hot-water counterparts. Each one already tests m_Id_a_fonctionne against Off and goes to a running or a standby routine. Adding the loss calculation in each branch means every service and both states are covered, and the choice of rule sits right beside the branch it depends on.

The other option is to add two assignments inside every running and standby routine. The heating and hot-water standby calls go through delegates, so there are probably several implementations behind each name, and the same pair of lines would be repeated in all of them. One missed copy would report zero for one generator type only, which is hard to notice. Two small helpers called from the dispatch methods avoid that.

For heating and cooling in operation, the helper reads the two load columns m_Ipfou1 and m_Ipfou2 and weights the upper one with m_CTAp. Heating passes aRat_puiDispo as a scale and cooling passes 1, because the cooling dispatch method takes no availability ratio at all and I see no reason to introduce one for these losses only. Take heating with a ratio of 1, m_CTAp at 0.4, and row 3 holding 2 and 3 in the two columns. Today those two figures are computed and dropped. With the new lines the per-unit upstream loss is 0.6 times 2 plus 0.4 times 3, which is 2.4, and with Data.Rdim at 2 the property returns 4.8.

Hot water is different, because it is modelled as a share of time at full load and not as a point between two load columns. The second helper therefore takes a full-load share, applied to column 2, and a standby share, applied to column 3. In operation the shares are m_Rat_Fonct_ECS and the remaining fraction times m_IdEcs_Seul. With a fraction of 0.3, 5 in column 2, 1 in column 3 and m_IdEcs_Seul at 1, the loss is 1.5 plus 0.7, so 2.2 per unit. With m_IdEcs_Seul at 0 the standby part vanishes and 1.5 remains, so idle time is not charged to hot water when the machine also serves something else.

This relies on order. The helper reads m_Rat_Fonct_ECS, so it has to be called after Calcul_ECS_En_Fonction, which sets the fraction for the current call. I put the call directly after it and leave a comment, since swapping the two would use an older fraction without any error.

Standby uses column 3 for every service. Heating weights it by aRat_puiDispo, cooling by 1 and hot water by m_IdEcs_Seul. A heating call with no demand, a ratio of 0.5 and 0.8 in column 3 gives 0.4 per unit, or 0.8 once scaled by a Data.Rdim of 2. The standby branches never touch m_CTAp, m_Ipfou1 or m_Ipfou2. That matters because with no demand those describe no real operating point, and a weight computed from them could be meaningless or even not a number.

One modelling choice deserves a word. The standby rule is the same for all generator types, whereas the delegates suggest that some types, probably the combustion ones, treat their existing standby loss in a particular way. I do not carry any previous-hour value into the new results. The matrices give a direct standby figure for these two losses, and using it is the simplest reading of the data. If a type needs something finer later, the standby branch is the single place to refine for each service.

The row numbers become shared constants. At present 3 and 7 appear as bare literals in the calls that fill the matrix, and only the comment on m_Val_Mat ties them to a meaning. As soon as a second place reads those rows, the writer and the reader have to agree, and a slip would return auxiliary power or electrical power as a heat loss without failing. I name only these two rows. Renaming the other six would touch calculations that this work has no reason to disturb.

Init_Variables also clears the two new per-unit fields. Strictly, each dispatch branch overwrites them on every run, so the reset is not what makes the figures right today. It keeps them under the same rule as the other per-unit results: a branch that sets nothing reports zero and not the value of an earlier call. The instance serves all three services, so a leftover heating loss read after a hot-water run would be a plausible mistake. For the same reason the property comments say that the values belong to the last call, whichever service it was, and a caller that wants them per service has to read them between runs.

What must not move is just as important. I do not add the new losses to m_Phi_threcact, to the consumption or to any output total, since that would alter existing simulation results for anyone whose matrices hold nonzero figures there. They are only offered for reading. The constructor keeps its four arguments, so the factory that builds this generator with the data, the output object, the position and the connection flag goes on working as it does now.

Tests should use small matrices with distinct values in rows 3 and 7, so that swapping upstream and motor is caught. They should cover heating between two load columns with a ratio below 1, cooling where a ratio below 1 does not itself scale the interpolated loss, hot water with m_IdEcs_Seul at both 0 and 1, and a zero-demand call for each service. One more should run heating and then hot water on the same instance and check that the second reading owes nothing to the first. Finally, the energies returned by the three runs should be compared with and without nonzero upstream and motor matrices, and must be identical.

@@ -247,6 +247,24 @@
 		/// Auxiliary power per unit of Data.Rdim from the last call, before scaling.
 		/// </summary>
 		public double Pauxact { get { return m_Wauxact; } }
+
+		/// <summary>
+		/// Heat recoverable on the upstream side during the last Run_* call, whichever service it
+		/// was for. Unlike Pauxact, it is already multiplied by Data.Rdim.
+		/// </summary>
+		public double Phi_Rec_Amont
+		{
+			get { return m_Phi_threcamontact * Data.Rdim; }
+		}
+
+		/// <summary>
+		/// Heat recoverable from the motor during the last Run_* call, whichever service it was
+		/// for. Unlike Pauxact, it is already multiplied by Data.Rdim.
+		/// </summary>
+		public double Phi_Rec_Moteur
+		{
+			get { return m_Phi_threcmotact * Data.Rdim; }
+		}
 
 		public double Id_com_pertes_caux
 		{
@@ -446,11 +464,11 @@
 			Generation_Matrice_Huit_Lignes(m_ValMat_Pfou	, 0);
 			Generation_Matrice_Huit_Lignes(m_ValMat_Pabs	, 1);
 			Generation_Matrice_Huit_Lignes(m_ValMat_Rendement, 2);
-			Generation_Matrice_Huit_Lignes(m_ValMat_Pthrecamont, 3);
+			Generation_Matrice_Huit_Lignes(m_ValMat_Pthrecamont, c_Ligne_Pthrecamont);
 			Generation_Matrice_Huit_Lignes(m_ValMat_Pthrecamb, 4);
 			Generation_Matrice_Huit_Lignes(m_ValMat_Paux	, 5);
 			Generation_Matrice_Huit_Lignes(m_ValMat_Pelecfou, 6);
-			Generation_Matrice_Huit_Lignes(m_ValMat_Pthrecmot, 7);
+			Generation_Matrice_Huit_Lignes(m_ValMat_Pthrecmot, c_Ligne_Pthrecmot);
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -628,11 +646,13 @@
 			if (m_Id_a_fonctionne != E_Mode_Fonctionnement_Matrice.Off)
 			{
 				Calcul_Chauffage_En_Fonction(aRat_puiDispo);
-
+				Calcul_Pertes_Amont_Et_Moteur_En_Charge(aRat_puiDispo);
 			}
 			else
 			{
 				Calcul_Caracteristiques_Fonctionnement_Chauffage_En_Arret(aRat_puiDispo);
+				// Standby only: column 3 scaled by the availability ratio, for every generator type.
+				Calcul_Pertes_Amont_Et_Moteur_Marche_Arret(0, aRat_puiDispo);
 			}
 		}
 		
@@ -642,11 +662,13 @@
 			if (m_Id_a_fonctionne != E_Mode_Fonctionnement_Matrice.Off)
 			{
 				Calcul_Refroidissement_En_Fonction();
-
+				// Cooling does not apply the availability ratio to its results.
+				Calcul_Pertes_Amont_Et_Moteur_En_Charge(1);
 			}
 			else
 			{
 				Calcul_Caracteristiques_Fonctionnement_Refroidissement_En_Arret();
+				Calcul_Pertes_Amont_Et_Moteur_Marche_Arret(0, 1);
 			}
 		}
 
@@ -656,12 +678,43 @@
 			if (m_Id_a_fonctionne != E_Mode_Fonctionnement_Matrice.Off)
 			{
 				Calcul_ECS_En_Fonction();
-
+				// Must follow Calcul_ECS_En_Fonction, which sets m_Rat_Fonct_ECS for this call.
+				Calcul_Pertes_Amont_Et_Moteur_Marche_Arret(m_Rat_Fonct_ECS, (1 - m_Rat_Fonct_ECS) * m_IdEcs_Seul);
 			}
 			else
 			{
 				Calcul_Caracteristiques_Fonctionnement_ECS_En_Arret();
-			}
+				Calcul_Pertes_Amont_Et_Moteur_Marche_Arret(0, m_IdEcs_Seul);
+			}
+		}
+
+		/// <summary>
+		/// Upstream and motor losses at the operating point, interpolated between the two
+		/// bracketing load columns with weight m_CTAp on the upper one. Not for standby, where
+		/// those columns and that weight describe no operating point.
+		/// </summary>
+		/// <param name="aRatio">Scale applied to both losses: availability ratio, or 1</param>
+		private void Calcul_Pertes_Amont_Et_Moteur_En_Charge(double aRatio)
+		{
+			double coef = 1.0 - m_CTAp;
+			m_Phi_threcamontact	= aRatio * (coef * m_Val_Mat[c_Ligne_Pthrecamont, m_Ipfou1]
+										+ m_CTAp * m_Val_Mat[c_Ligne_Pthrecamont, m_Ipfou2]);
+			m_Phi_threcmotact	= aRatio * (coef * m_Val_Mat[c_Ligne_Pthrecmot, m_Ipfou1]
+										+ m_CTAp * m_Val_Mat[c_Ligne_Pthrecmot, m_Ipfou2]);
+		}
+
+		/// <summary>
+		/// Upstream and motor losses as a mix of full load (column 2) and standby (column 3).
+		/// Example: shares 0.3 and 0.7 with values 5 and 1 give 2.2.
+		/// </summary>
+		/// <param name="aPart_Marche">Share of the full-load values, 0 on standby</param>
+		/// <param name="aPart_Arret">Share of the standby values</param>
+		private void Calcul_Pertes_Amont_Et_Moteur_Marche_Arret(double aPart_Marche, double aPart_Arret)
+		{
+			m_Phi_threcamontact	= aPart_Marche * m_Val_Mat[c_Ligne_Pthrecamont, 2]
+								+ aPart_Arret * m_Val_Mat[c_Ligne_Pthrecamont, 3];
+			m_Phi_threcmotact	= aPart_Marche * m_Val_Mat[c_Ligne_Pthrecmot, 2]
+								+ aPart_Arret * m_Val_Mat[c_Ligne_Pthrecmot, 3];
 		}
 
 		// calcul des caracteristiques quand le generateur fonctionne
@@ -950,6 +1003,8 @@
 			m_Qconsact	= 0;
 			m_Phi_threcact = 0;
 			m_Wauxact = 0;
+			m_Phi_threcamontact = 0;
+			m_Phi_threcmotact = 0;
 			m_Qprelecact	= 0;
 		}
 
@@ -1041,6 +1096,18 @@
 		/// Hot-water running fraction saved at the last hour change.
 		/// </summary>
 		private double m_Rat_Fonct_ECS_h_1		= 0;
+		/// <summary>
+		/// Rows of m_Val_Mat that hold the upstream and motor recoverable losses, shared by the
+		/// extraction of the eight rows and by the loss calculation.
+		/// </summary>
+		private const int c_Ligne_Pthrecamont	= 3;
+		private const int c_Ligne_Pthrecmot		= 7;
+		/// <summary>
+		/// Upstream and motor recoverable losses of the current call, per unit of Data.Rdim. They
+		/// are reported only and enter neither the consumption nor m_Phi_threcact.
+		/// </summary>
+		private double m_Phi_threcamontact		= 0;
+		private double m_Phi_threcmotact		= 0;
 		#endregion
 
 
